Build and Wire give a scene object's null GameObject and engine component fields a child each, but leave every array or List of those same types null. A component that holds a row of images or transforms therefore wakes up half wired, and the test has to make the elements itself and set them by field name after Awake has run. A test should be able to ask for such lists to be filled before Awake with a number of children it chooses. Calls that give no number must wire exactly what they wire today.

Build promises a scene object whose fields are wired before Awake, as the scene file would do it. For single references that holds: a null field whose type is GameObject, or a non-abstract component from the engine's assembly, gets a child named after the field. A scene file, though, fills arrays and lists of references just as readily, and those are where the promise stops.

The cause is the type test in Wire. It compares the field's own type with GameObject and asks whether Component is assignable from it. An array of Image or a List of Transform is neither, so child stays null, the loop moves on, and the field keeps its null. Nothing signals this; the test meets it when the component first walks the list.

Timing makes it worse than an inconvenience. Build calls Wire while the object is inactive and activates it on the very next line, so the caller has no moment in between. A test that fills the list with Set on what Build returned does so after activation, which is too late for a component that reads the list in Awake. The tests do fill such fields by hand: the challenge tests set playersImage to five built images, and the ranked fight tests set models to a List holding one Transform.

I want the number to come from the test. Wire can see that a field is a list of images, but not how many the scene holds, and any fixed guess would be wrong for some component. Filling lists unasked would also alter existing tests, since a component that skips a null list today would suddenly have entries to work on. So the count is an optional last parameter on both Build and Wire, called elements, and it defaults to zero, which means lists are left alone.

An alternative is a callback that Build runs before activating the object, letting the test set anything it likes. It is more general, but each test would still have to make the children, parent them and spell out the field name, which is the very work Wire exists to remove. A count fits what the helper already does and reads well at the call, as in Build with elements: 5.

To apply the same rule to a field and to the elements of a list, I move the type test and the making of a child into small private helpers. The test itself is carried over as it stands, including the exclusion of abstract types, and so is the fallback to child.transform when adding a Transform type yields null. Sharing them matters: if lists had their own copy of the rule, a type accepted as a single field could later be refused as an element, or the other way round.

Take a null field playersImage of type Image[]. Under the present lines it fails both halves of the test and is still null when Awake runs, whatever the caller does. With elements at 5, its element type is Image, which passes, so the field receives an Image[] of length 5 whose entries sit on children named playersImage0 to playersImage4, all parented to the component's transform. With elements omitted the second branch is not entered and the field stays null, as now.

A null field models of type List<Transform> with elements at 2 takes the same road, except that the finished array is handed to the List constructor, so the field gets a real List<Transform> with two entries on children models0 and models1. A plain Text field called title in the same component still gets one child called title, with no number appended, whether or not a count is given.

Several edges follow from the lines around this. The guard above the type test skips any field that is not null, so a list the component initialises itself, even an empty one, stays as the component made it; I say so in the comment on Wire. Only one-dimensional arrays and List itself count as lists, which leaves nested arrays and other collections alone. Lists of the game's own types stay with the test, as the comment on Build already says for single fields. A count of zero or less fills nothing.

One number serves every null list of the component. If a component has two lists that must differ in length, the test picks one count and still uses Set for the other. I accept that limit, because a count per field would bring field names back into every call and turn a simple option into a small configuration scheme.

Both comments have to change along with the signatures, since they describe only single fields. Existing calls such as Wire(popup) or Build<Image>(waiting.transform) compile unchanged and get the default. A test for this should pin down three things: a component that copies its array's length in Awake sees the requested number, the entries are distinct children of the component, and the same component built without a count still has a null array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GameServer;
@@ -59,38 +60,71 @@
     /// A scene object with the component T, its fields wired before Awake as the scene file would:
     /// every null GameObject or engine component field (Text, Image, Button, Transform...) gets a child
     /// of its own. Fields of the game's own types are left to the test.
+    /// With elements above zero, every null array or List of those engine types gets that many children too.
     /// </summary>
-    protected static T Build<T>(Transform parent = null) where T : Component
+    protected static T Build<T>(Transform parent = null, int elements = 0) where T : Component
     {
         GameObject go = new GameObject(typeof(T).Name);
         go.SetActive(false);
         if (parent != null) go.transform.SetParent(parent, false);
         T component = go.AddComponent<T>();
-        Wire(component);
+        Wire(component, elements);
         go.SetActive(true);
         return component;
     }
 
-    /// <summary>Gives each null GameObject or engine component field of the component a child object.</summary>
-    protected static void Wire(Component component)
+    /// <summary>
+    /// Gives each null GameObject or engine component field of the component a child object. With elements
+    /// above zero, each null array or List of those types is filled with that many children, named after the
+    /// field and their index; a list the component made itself, even an empty one, is left as it is.
+    /// </summary>
+    protected static void Wire(Component component, int elements = 0)
     {
         for (Type t = component.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (f.IsStatic || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || !ReferenceEquals(f.GetValue(component), null)) continue;
-                GameObject child = null;
-                if (f.FieldType == typeof(GameObject) || (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Assembly == typeof(GameObject).Assembly && !f.FieldType.IsAbstract))
-                {
-                    child = new GameObject(f.Name);
-                    child.transform.SetParent(component.transform, false);
-                }
-                if (child == null) continue;
-                if (f.FieldType == typeof(GameObject)) f.SetValue(component, child);
-                else if (typeof(Transform).IsAssignableFrom(f.FieldType)) f.SetValue(component, child.AddComponent(f.FieldType) ?? child.transform);
-                else f.SetValue(component, child.AddComponent(f.FieldType));
+                Type element = ElementType(f.FieldType);
+                if (CanWire(f.FieldType)) f.SetValue(component, NewChild(component, f.Name, f.FieldType));
+                else if (elements > 0 && element != null && CanWire(element)) f.SetValue(component, NewChildren(component, f, element, elements));
             }
         }
+    }
+
+    /// <summary>True for GameObject and the engine's own component types that can be added to an object.</summary>
+    private static bool CanWire(Type type)
+    {
+        return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly && !type.IsAbstract);
+    }
+
+    /// <summary>The element type of a one-dimensional array or a List; null for any other type.</summary>
+    private static Type ElementType(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>A new child object of the component: the object itself, or its component of the given type.</summary>
+    private static object NewChild(Component component, string name, Type type)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(component.transform, false);
+        if (type == typeof(GameObject)) return child;
+        if (typeof(Transform).IsAssignableFrom(type)) return child.AddComponent(type) ?? child.transform;
+        return child.AddComponent(type);
+    }
+
+    /// <summary>An array or List, as the field asks for, of new children of the component.</summary>
+    private static object NewChildren(Component component, FieldInfo f, Type element, int count)
+    {
+        Array children = Array.CreateInstance(element, count);
+        for (int i = 0; i < count; i++)
+        {
+            children.SetValue(NewChild(component, f.Name + i, element), i);
+        }
+        return f.FieldType.IsArray ? children : Activator.CreateInstance(f.FieldType, children);
     }
 
     /// <summary>Sets a private [SerializeField] field, as the scene file does.</summary>
